DownloadAll can return too early or never return. It waits on the shared `downloaded` counter. Every other download on the same component adds to that counter too, for example DownloadOneAllSamples or the public DownloadSingle, and a second DownloadAll resets it. So the wait can end while some of its own bundles are still running.

If any bundle's coroutine throws, for example while saving or parsing, the counter is never incremented and the caller polls forever.

DownloadAll should return exactly when every bundle it started has finished, whether that bundle succeeded, fell back or threw.

DownloadAll first sets `downloaded = 0` and runs the connection check if needed. It then starts one DownloadSingle coroutine per entry in `fileBundles` and polls every 0.2 seconds while `downloaded < fileBundles.Count`. The only thing that increments `downloaded` is the `downloaded += 1;` at the very end of the private DownloadSingle coroutine. That counter is a single field of the component, not something owned by one DownloadAll call.

That causes two separate failures.

The first is crosstalk. The private DownloadSingle is also driven by the public DownloadSingle and by DownloadOneAllSamples, and every one of those runs bumps the same field. Suppose DownloadAll is running over three bundles while two DownloadOneAllSamples coroutines are in flight. If both samples finish before the first of the three bundles, `downloaded` reaches 3 after only one of DownloadAll's own bundles has ended. The `3 < 3` check fails and DownloadAll returns while two of its callbacks have not run yet. A second DownloadAll starting mid-way does the opposite: its reset to zero throws away the first call's progress, so the first call waits on bundles it never started.

The second failure is a hang. The increment sits on the normal exit path of the coroutine. If anything throws before that line, the coroutine dies and never counts itself, and the poll loop in DownloadAll spins forever. Plenty of things inside the body can throw:
- `File.WriteAllText` or `File.WriteAllBytes` on the local path;
- the subclass's CallbackProcessing on malformed content;
- the caller's own callback;
- a `codification` value that is neither NONE nor S3, which leaves `downloader` null so `downloader.error` is dereferenced on null.

The header comment even promises the counter is bumped "on every path", but that only holds for paths that do not throw.

One small extra point: the poll compares against `fileBundles.Count` live. If the list grows while DownloadAll waits, the target moves, and Awake already fixes `cachedVersion` to the original size, so those extra entries are not really part of this run anyway.

For the crosstalk, I want DownloadAll to count its own completions instead of reading shared state. The private DownloadSingle gets an optional trailing `Action _onDone = null` that it invokes when the bundle ends. DownloadAll keeps two locals, `started` and `finished`, and passes `() => finished += 1` as the completion. Lambdas inside an iterator can capture its locals because the compiler hoists them into the iterator object, so each DownloadAll call gets its own pair. The poll becomes `while (finished < started)`, which also freezes the target at the number of bundles actually started.

I increment `started` before calling StartCoroutine, not after. When `serverReachable` is false the body never yields, so the whole bundle completes synchronously inside StartCoroutine and `finished` is bumped immediately. Counting first keeps the two numbers consistent in every order. With an empty bundle list both stay 0 and the loop exits at once, as `0 < 0` did before.

I keep `downloaded` alive. It is declared in the other part of this partial class, and something, probably progress display, may read it. The reset at the top of DownloadAll stays and the counter is still bumped once per ended bundle. DownloadAll just no longer trusts it. The comment above the reset claims the wait counts only these completions, which was never true, so I rewrite it to say why the wait does not use the counter.

For the hang, the increment and the completion call have to run even when the body throws. The obvious idea is to wrap the whole body in try/finally, which C# permits around yield return. I don't take that route. It would re-indent the entire method. More importantly, a finally in an iterator only runs when the enumerator is disposed or completes, and it is unclear when Unity disposes a coroutine's enumerator, so I don't want to rely on it.

A catch block cannot surround a yield return, so instead I rename the existing body to a private DownloadSingleBody and make DownloadSingle a thin driver that steps it by hand. Inside a try/catch, the driver calls `body.MoveNext()` and reads `body.Current`. It yields `current` outside the try. It breaks out on normal completion or on any exception, and then does `downloaded += 1` and calls `_onDone` if set. The values the body yields are Coroutine handles from `StartCoroutine(CheckDownload(...))`, and those were already started during MoveNext. Yielding the same handle from the outer iterator makes Unity wait on it exactly as before, so timing and behaviour on the success and fallback paths do not change. The old increment at the end of the body goes away, so it is counted exactly once.

On an exception the driver calls `Debug.LogException(e)` without checking the `log` flag. Unity used to print uncaught coroutine exceptions to the console, and swallowing them silently now would hide real faults. The caller's callback is still not invoked for a bundle that threw, which matches today's behaviour, where the dead coroutine never called it either. I'm not adding a fallback to the disk copy on exceptions; that is a separate decision. The one case this probably does not cover is an exception thrown inside CheckDownload itself. That runs as its own coroutine, and a waiting coroutine whose target died may simply never resume. That is Unity's scheduling, not this loop's.

Two worked examples.

The first is DownloadAll over three bundles while a DownloadOneAllSamples with two samples finishes first:
- today, `downloaded` becomes 2, then 3 after the first own bundle, so DownloadAll returns with two bundles still pending;
- afterwards, `started` is 3 and `finished` is 1 at that moment, so it keeps polling until `finished` reaches 3.

The second is a bundle list of two where the second bundle's CallbackProcessing throws on bad content:
- today, `downloaded` ends at 1 and DownloadAll loops forever;
- afterwards, the exception is logged, both `downloaded` and `finished` reach 2, and DownloadAll returns after the first callback has run.

Callers do not change. The public DownloadSingle and DownloadOneAllSamples still call the private DownloadSingle with three arguments and get a null `_onDone`. The public DownloadSingle still yields on it and finishes when the bundle does. Subclasses such as BytesDownloader only call GetCompleteAndUniquePath, which I don't touch. No path, file format or URL changes. The file's header comment needs to say that the counter is bumped even when the download threw and that DownloadAll waits on its own count.

A test should pin three things down:
- DownloadAll with a CallbackProcessing that throws for one bundle still completes, and the other bundles' callbacks run;
- a DownloadAll overlapping a DownloadOneAllSamples does not return before all of its own callbacks have fired;
- `downloaded` still equals the number of ended bundles when nothing runs concurrently.

@@ -4,7 +4,9 @@
  * the request fails, it falls back to the saved disk copy or the bundle's default file.
  * DownloadAll and the public DownloadSingle run the connection check first if pingDone is false,
  * then drive the private DownloadSingle coroutine, which adds one to the shared downloaded counter
- * on every path. Parsing is left to the subclass's CallbackProcessing and GetDefaultFile, and
+ * when the bundle ends, even if its download threw. DownloadAll waits on its own count of the
+ * bundles it started, not on that shared counter. Parsing is left to the subclass's
+ * CallbackProcessing and GetDefaultFile, and
  * Awake sizes cachedVersion to match the bundle list.
  */
 using System.Collections;
@@ -28,12 +30,16 @@
 
     public IEnumerator DownloadAll(Action<T, string> _fileCallback, string _sample = "")
     {
-        // Reset before the coroutines start so the wait below counts only these completions.
+        // The shared counter is still reset for code that reads it, but the wait below doesn't use
+        // it, since every other download running on this component adds to it as well.
         downloaded = 0;
         if (!pingDone)
         {
             yield return StartCoroutine(CheckConnection());
         }
+        // Only the bundles this call starts, and their completions, are counted here.
+        int started = 0;
+        int finished = 0;
         // we start the download courutines
         foreach (E FB in fileBundles)
         {
@@ -42,20 +48,55 @@
                 
             }
             // All bundles download in parallel; the loop doesn't wait for any one of them.
-            StartCoroutine(DownloadSingle(_sample, FB, _fileCallback));
+            // Counted before starting, as a bundle that never yields ends inside StartCoroutine.
+            started += 1;
+            StartCoroutine(DownloadSingle(_sample, FB, _fileCallback, () => finished += 1));
             
             
             
         }
-        // Polls every 0.2 s until every bundle has ended; the callbacks have already run by then,
-        // so this only lets the caller yield until all are done.
-        while (downloaded < fileBundles.Count)
+        // Polls every 0.2 s until every bundle started above has ended; the callbacks have already
+        // run by then, so this only lets the caller yield until all are done. Bundles added to the
+        // list meanwhile are not waited for.
+        while (finished < started)
         {
             yield return new WaitForSeconds(0.2f);//arbitray delay in our os
         }
         
     }
-	private IEnumerator DownloadSingle(string _sample, E _fileBundle, Action<T, string> _fileCallback)
+	private IEnumerator DownloadSingle(string _sample, E _fileBundle, Action<T, string> _fileCallback, Action _onDone = null)
+    {
+        // The body is stepped by hand so that an exception thrown while downloading, saving or
+        // parsing still ends this bundle: the shared counter and the caller's completion are
+        // updated on every path, otherwise a waiting DownloadAll would poll forever.
+        IEnumerator body = DownloadSingleBody(_sample, _fileBundle, _fileCallback);
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!body.MoveNext())
+                {
+                    break;
+                }
+                current = body.Current;
+            }
+            catch (Exception e)
+            {
+                // The callback is not called for a bundle whose download threw.
+                Debug.LogException(e);
+                break;
+            }
+            yield return current;
+        }
+        downloaded += 1;
+        if (_onDone != null)
+        {
+            _onDone();
+        }
+    }
+
+	private IEnumerator DownloadSingleBody(string _sample, E _fileBundle, Action<T, string> _fileCallback)
     {
         
         
@@ -198,7 +239,6 @@
             }
 
         }
-        downloaded += 1;
 	}
 
     public IEnumerator DownloadSingle(int _index, Action<T, string> _fileCallback = null, string _sample = "")
